MightyGlobals only hands out layer indices, so code that runs physics queries has to shift them into masks itself. That goes wrong in two ways. A role with no matching layer reports index 0, and the shifted value then selects Unity's Default layer. When several layers share a role, only the highest index survives, and queries silently miss the others. Each public layer getter should have a mask counterpart that covers every layer of the role and selects nothing when there is none. The existing getters must keep returning exactly what they return today.

The class answers one kind of question today: which layer index belongs to a role. That suits assigning `gameObject.layer`, which takes an index. A raycast or overlap test wants a bit mask, and nothing here supplies one. The comment above the index arrays even says they are used "to get the collision mask", but what they hold is plain indices.

The need is concrete. `FleeFromTarget` already builds its mask by hand, shifting 1 by the environment index and by the environment-minus-projectile index and combining the two. Any other query code would have to repeat that, and the repeated expression carries two flaws that the caller cannot detect from the index alone.

The first flaw is the meaning of 0. The array comment says an entry stays 0 when no layer matches the role, and the minus-projectile field is likewise a plain `int` that keeps its default until a layer is stored. As an index, 0 is Unity's Default layer, so "not configured" and "Default" look the same. Shifting turns "not configured" into bit 0, which is a real layer that probably has plenty of objects on it.

Take a project with `Physics_Environment` at layer 8 and no minus-projectile layer. The hand-made expression gives `1 << 8 | 1 << 0`, which is 257, so the query also hits everything on Default. With masks collected during parsing, the environment mask is 256 and the minus-projectile mask is 0. Combined they give 256, which is what the layer setup actually says.

The second flaw is lost layers. The parse stores `i` straight into the base array, and the comment there says the higher index wins when two layers share a role. That is tolerable for assigning a layer, because an object can only be on one. For a query it is wrong, since objects on the lower layer are never found.

Suppose `Physics_Enemy` sits at 10 and `Physics_Enemy_Large` at 13. The second name part gives both the enemy role, and the third part of the latter is not `MinusProjectile`, so both reach the base assignment. The index ends up as 13, and shifting it gives 8192. The new mask ORs in both bits and gives 1024 plus 8192, which is 9216, while the index getter still answers 13.

That second case settles where the work belongs. A thin helper that shifts the stored index would be shorter, and it could special-case 0, but by then the lower layer has already been overwritten. The full set of layers is known only while the names are being parsed, so the masks have to be filled there, next to each index assignment.

I also consider changing the unset index from 0 to -1 so callers could tell the difference. That would alter what the existing getters return. `MightyRoom` and `CharacterTargetComponent` write those values directly to `layer`, where -1 is not a valid layer. The index side therefore stays as it is, and the mask side expresses absence naturally, because a mask of 0 selects nothing.

For storage I follow the pattern already present: one mask array per index array, both sized by `CollisionType.COUNT`, plus a single field for the minus-projectile variant. The three places that store `i` each gain a matching `|= 1 << i`. The minus-projectile branch still leaves through `continue` before the base table, so that layer stays out of the base mask just as it stays out of the base index. A caller who wants both environment kinds combines the two masks explicitly, as `FleeFromTarget` does with shifted indices.

The side lookup needs some care. `GetProjectileCollisionLayer` and `GetBaseCollisionLayer` each carry their own switch from `TargetableSide` to a role, differing only in the array they read. Mask versions written the same way would make four copies of one rule. I move the rule into a `GetCollisionType` overload that takes a side, and all four methods index their array with its result. Human still gives the player role, Monster the enemy role, and every other side the environment role, so the two existing methods return the same entries as before.

The masks are returned as `int`, like the indices. Unity's physics calls accept an `int` layer mask, and `LayerMask` converts implicitly from `int`, so callers can use either form. Layer 31 is the one surprising value: `1 << 31` is negative in a signed `int`. Bitwise operators treat it correctly, and the new code only ORs bits, so nothing depends on the sign. A caller should compare a mask with 0 using inequality, not greater-than.

Both kinds of value being `int` also means the compiler cannot catch someone assigning a mask to `layer`. The names therefore have to carry the distinction, and each mask method mirrors its layer counterpart with only the last word changed. The summaries on the public methods say that the value is for physics queries. The file header and the misleading comment over the index arrays also need correcting, because one would become incomplete and the other already describes the wrong thing.

A test should pin down the relation between the two sides. With one layer for a role, the mask equals 1 shifted by the index. With two, the mask holds both bits and the index is the higher one. With none, the mask is 0 while the index is still 0. A minus-projectile layer should appear only in its own mask, and a side that is neither Human nor Monster should get the environment entries. Since the layer names come from the project settings, such a test probably needs a project with known layers.

No caller has to change for this to be safe. `FleeFromTarget` keeps compiling and keeps its current mask until someone moves it to the new methods, and that is better done separately, because in a project without a minus-projectile layer it would stop hitting Default. That is the intended result, but it changes gameplay and deserves its own check.

@@ -2,8 +2,10 @@
  * Maps Unity physics layers to collision roles by parsing layer names once, when MightyGlobals is
  * first used. Layers 8 to 31 whose names start with "Physics" are split on '_'. The second part
  * picks the role, or marks a projectile layer whose role is in the third part. A third part of
- * "MinusProjectile" marks the environment variant without projectiles. The nested class keeps the
- * resulting layer indices, and the static methods forward to its single instance.
+ * "MinusProjectile" marks the environment variant without projectiles. The nested class keeps, for
+ * each role, the index of one matching layer and a mask of all matching layers, and the static
+ * methods forward to its single instance. Indices are meant for GameObject.layer, masks for
+ * physics queries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 			Dictionary<int, int> s_CollisionLayersToCollisionType;
 
 			/// <summary>
-			/// The dictionaries below are used to get the collision mask for a type of collision, eg. Player, Enemy
+			/// The arrays below are used to get the collision layer index for a type of collision, eg. Player, Enemy
 			/// </summary>
 			private int[] s_CollisionTypeToBaseCollisionLayer = new int[(int)CollisionType.COUNT];
 			/// <summary>
@@ -49,6 +51,16 @@
 			private int[] s_CollisionTypeToProjectileCollisionLayer = new int[(int)CollisionType.COUNT];
 
 			int s_EnvironmentCollisionLayerMinusProjectileCollisionLayers;
+
+			/// <summary>
+			/// The masks below carry one bit for every layer parsed into a role, so layers that
+			/// share a role are all kept. A mask stays 0 when no layer matches, which selects
+			/// nothing, unlike index 0, which is Unity's Default layer.
+			/// </summary>
+			private int[] s_CollisionTypeToBaseCollisionMask = new int[(int)CollisionType.COUNT];
+			private int[] s_CollisionTypeToProjectileCollisionMask = new int[(int)CollisionType.COUNT];
+
+			int s_EnvironmentMinusProjectileCollisionMask;
 			
 			enum CollisionType
 			{
@@ -90,10 +102,12 @@
 						if( splitterdataname.Length > 2 && splitterdataname[2] == COLLISION_LAYER_BASE_NAME_MINUS_PROJECTILE)
 						{
 							s_EnvironmentCollisionLayerMinusProjectileCollisionLayers = i;
+							s_EnvironmentMinusProjectileCollisionMask |= 1 << i;
 							continue;
 						}
-						// If two layers share a role, the higher index wins.
+						// If two layers share a role, the higher index wins; the mask keeps both.
 						s_CollisionTypeToBaseCollisionLayer[(int)type] = i;
+						s_CollisionTypeToBaseCollisionMask[(int)type] |= 1 << i;
 					}
 					else
 					{
@@ -102,6 +116,7 @@
 						s_CollisionLayersToCollisionType.Add( i, (int)type );
 						
 						s_CollisionTypeToProjectileCollisionLayer[(int)type] = i;
+						s_CollisionTypeToProjectileCollisionMask[(int)type] |= 1 << i;
 					}
 				}
 			}
@@ -125,31 +140,40 @@
 			}
 
 			
-			public int GetProjectileCollisionLayer(IMightyActionSource source)
-			{
-				switch (source.GetCharacterSide())
+			CollisionType GetCollisionType(TargetableSide side)
+			{
+				switch (side)
 				{
 					case TargetableSide.Human:
-						return s_CollisionTypeToProjectileCollisionLayer[(int)CollisionType.PLAYER];
+						return CollisionType.PLAYER;
 					case TargetableSide.Monster:
-						return s_CollisionTypeToProjectileCollisionLayer[(int)CollisionType.ENEMY];
+						return CollisionType.ENEMY;
 					default:
 						// Sides other than Human and Monster use the environment entry.
-						return s_CollisionTypeToProjectileCollisionLayer[(int)CollisionType.ENVIRONMENT];
-				}
-			}
-			
+						return CollisionType.ENVIRONMENT;
+				}
+			}
+
+			public int GetProjectileCollisionLayer(IMightyActionSource source)
+			{
+				CollisionType type = GetCollisionType(source.GetCharacterSide());
+				return s_CollisionTypeToProjectileCollisionLayer[(int)type];
+			}
+
+			public int GetProjectileCollisionMask(IMightyActionSource source)
+			{
+				CollisionType type = GetCollisionType(source.GetCharacterSide());
+				return s_CollisionTypeToProjectileCollisionMask[(int)type];
+			}
+
 			public int GetBaseCollisionLayer(TargetableSide source)
 			{
-				switch (source)
-				{
-					case TargetableSide.Human:
-						return s_CollisionTypeToBaseCollisionLayer[(int)CollisionType.PLAYER];
-					case TargetableSide.Monster:
-						return s_CollisionTypeToBaseCollisionLayer[(int)CollisionType.ENEMY];
-					default:
-						return s_CollisionTypeToBaseCollisionLayer[(int)CollisionType.ENVIRONMENT];
-				}
+				return s_CollisionTypeToBaseCollisionLayer[(int)GetCollisionType(source)];
+			}
+
+			public int GetBaseCollisionMask(TargetableSide source)
+			{
+				return s_CollisionTypeToBaseCollisionMask[(int)GetCollisionType(source)];
 			}
 
 			public int GetProjectileCollisionLayer(GameObject gameObject)
@@ -164,11 +188,21 @@
 				return s_CollisionTypeToBaseCollisionLayer[(int)CollisionType.ENVIRONMENT];
 			}
 
+			public int GetEnvironmentCollisionMask()
+			{
+				return s_CollisionTypeToBaseCollisionMask[(int)CollisionType.ENVIRONMENT];
+			}
+
 			public int GetEnvironmentMinusProjectileCollisionLayer()
 			{
 				return s_EnvironmentCollisionLayerMinusProjectileCollisionLayers;
 			}
 
+			public int GetEnvironmentMinusProjectileCollisionMask()
+			{
+				return s_EnvironmentMinusProjectileCollisionMask;
+			}
+
 			public int GetPlayerCollisionLayer()
 			{
 				return s_CollisionTypeToBaseCollisionLayer[(int)CollisionType.PLAYER];
@@ -185,19 +219,54 @@
 			return m_MightyCollisionLayers.GetEnvironmentMinusProjectileCollisionLayer();
 		}
 
+		/// <summary>
+		/// Mask for physics queries with every environment layer that excludes projectiles, or 0
+		/// when there is none. These layers are not part of GetEnvironmentCollisionMask.
+		/// </summary>
+		public static int GetEnvironmentMinusProjectileCollisionMask()
+		{
+			return m_MightyCollisionLayers.GetEnvironmentMinusProjectileCollisionMask();
+		}
+
 		public static int GetEnvironmentCollisionLayer()
 		{
 			return m_MightyCollisionLayers.GetEnvironmentCollisionLayer();
 		}
 
+		/// <summary>
+		/// Mask for physics queries with every base environment layer, or 0 when there is none.
+		/// </summary>
+		public static int GetEnvironmentCollisionMask()
+		{
+			return m_MightyCollisionLayers.GetEnvironmentCollisionMask();
+		}
+
 		public static int GetProjectileCollisionLayer(IMightyActionSource source)
 		{
 			return m_MightyCollisionLayers.GetProjectileCollisionLayer(source);
 		}
 
+		/// <summary>
+		/// Mask for physics queries with every projectile layer of the source's side, or 0 when
+		/// there is none.
+		/// </summary>
+		public static int GetProjectileCollisionMask(IMightyActionSource source)
+		{
+			return m_MightyCollisionLayers.GetProjectileCollisionMask(source);
+		}
+
 		public static int GetBaseCollisionLayer(TargetableSide source)
 		{
 			return m_MightyCollisionLayers.GetBaseCollisionLayer(source);
+		}
+
+		/// <summary>
+		/// Mask for physics queries with every base layer of the given side, or 0 when there is
+		/// none.
+		/// </summary>
+		public static int GetBaseCollisionMask(TargetableSide source)
+		{
+			return m_MightyCollisionLayers.GetBaseCollisionMask(source);
 		}
 	}
 }
